The icons at the two ends of the slider cannot be placed properly. In the vertical layout they are positioned from the track's left edge using the empty icon's width, so they are not centered on the track, nor on each other when their widths differ. In either orientation they always touch the track, with no way to leave room. Vertical icons should be centered on the track, and each icon should have its own gap, adjustable in the editor and kept in layout files. Existing layouts must load with no gap, and horizontal sliders must look the same. The editor also labels the empty icon "Full icon"; it should say "Empty icon".

The drawing code runs after the base slider and handles four cases by hand: empty and full icon, each horizontal and vertical. Every case builds its own rectangle from the draw area and an icon size. The two horizontal cases agree with each other: both center on the draw area's vertical center and subtract half of the icon's own height. The two vertical cases do not follow that pattern, and that is where the placement goes wrong.

In the vertical branch, both icons take their x from the draw area's left edge minus half the empty icon's width. For the empty icon this puts its middle on the left edge of the track, not on the track's middle. For the full icon it is odder still, because the offset comes from the other icon's width while the rectangle uses the full icon's own width. The two icons share a left edge, so they only line up with each other when they happen to be equally wide.

Numbers make this plain. Take a vertical draw area with left 0.50, right 0.54, top 0.2 and bottom 0.7, an empty icon 0.02 wide and 0.03 high, and a full icon 0.04 wide. Today both rectangles start at x 0.49. The empty icon's middle lands at 0.50 and the full icon's at 0.51, while the middle of the area is 0.52. Neither icon is on the center line and they disagree with each other.

The second limitation is that the distance to the track is fixed at nothing. The empty icon ends exactly where the track begins and the full icon starts exactly where it ends, in both orientations. The only escape is to put transparent margin into the artwork or to distort the icon size, and neither is a sensible way to tune a layout. The size properties already exist per icon, so a distance per icon sits naturally beside them.

I want EmptyIconSpacing and FullIconSpacing as float properties rather than one shared value. The two icons can differ in size and in how much of their picture is empty, so a single number would often suit only one of them. Their values are in the same units as the sizes, since they are added to the same coordinates. Zero is what an auto-property starts with, so a slider that nobody touches keeps its icons flush against the track.

Adding the distance and the centering to four hand-written rectangles would spread the same arithmetic further, and the wrong width in the vertical full icon is just the sort of slip that such copying invites. I prefer two small helpers, one for the area in front of the track and one for the area behind it. Each receives the icon's own size and spacing, so it has no access to the other icon's width by accident. DrawControl then only decides whether each icon exists and draws it.

I considered a single helper with a flag for the side, but the flag would then be crossed with the orientation and the result would be four branches again. Splitting by side leaves one orientation check in each helper, and the names GetAreaBeforeTrack and GetAreaAfterTrack say which end is meant. Draw order stays as it is, empty icon first and full icon second, both after the base slider and both with ClipArea.

With the same vertical example and a spacing of 0.01 on each side, the empty icon starts at x 0.51 and y 0.16, and the full icon at x 0.50 and y 0.71. Both middles are at 0.52. With no spacing the y values are 0.17 and 0.7, the same as now, so only the sideways position moves. That shift does affect existing vertical sliders, and it is the correction being asked for. It relies on the base slider drawing its track in the middle of the draw area, which the horizontal case already assumes and which is probably so for vertical ones too.

For a horizontal slider the existing example in the comment is a good anchor: a left edge of 0.3 and a vertical center of 0.5 give the default empty icon a start of x 0.278515625 and y 0.4853515625. With zero spacing the new expression subtracts nothing extra and yields the same point. With 0.01 the x becomes 0.268515625 and the y does not change. I keep those figures in the helper's comment, now with the remark that they hold without spacing.

I do not clamp the value. A negative spacing pulls an icon over the track, which can be a legitimate look, and since the icons are drawn after the base slider they stay on top. A very large one can push an icon outside the clip area, but that is equally possible with a large size today, and the result is immediately apparent in the editor.

The values have to survive a layout file, otherwise the editor setting would be lost on the next load. The sizes are written as attributes only in XmlFile mode, and the spacings belong in the same place with the same restriction. I leave the attribute out when the spacing is zero, so a layout that does not use the feature gains nothing new in its XML. The existing attribute names and their contents are not touched.

Reading has to mirror that omission. A missing attribute means zero, so loading must actively set zero and not keep whatever the control held before; otherwise a control with a gap that reloads a layout without one would keep the old gap. I parse with TryParse, which returns false for both null and an empty string, so either answer from GetAttribute for an absent name gives zero. That it returns one of those and does not throw when the second argument is false is probable but should be checked. Text that is not a number also ends up as zero.

Numbers in a file must not depend on the machine's language settings. A float written under a culture with a decimal comma would come out as 0,01, and reading it elsewhere could fail or give a different number. I therefore write and read with the invariant culture, and use the round-trip format so the loaded float equals the saved one. This needs System.Globalization. The label on the empty icon is part of the same editing experience: two entries both called "Full icon" leave only the description to tell them apart, and only the displayed text changes, not the property name.

Tests should pin down the rectangles passed to the icon materials, which probably needs a way to record draws. The useful cases are a horizontal slider with zero spacing matching today's positions, a vertical one with icons of different widths sharing the track's center, and different spacings moving each icon only away from its own end. On the XML side, a save and load in XmlFile mode should return both values under a culture with a decimal comma, zero should write no attribute, and loading such a layout into a control with a gap should reset it to zero.

@@ -1,14 +1,15 @@
 /*
  * A slider that draws an empty icon before the track and a full icon after it: left and right when
  * horizontal, above and below otherwise. The constructor sets fixed track, knob and icon materials
- * and sizes. The icon materials and sizes are editor properties. GetPreloadData registers them for
- * preloading, and SaveToXml and LoadFromXml carry them through the layout XML next to the base
- * slider data.
+ * and sizes. The icon materials, their sizes and the gap between each icon and the track are editor
+ * properties. GetPreloadData registers the materials for preloading, and SaveToXml and LoadFromXml
+ * carry all of them through the layout XML next to the base slider data.
  */
 namespace SoulcraftArena.UI.Controls
 {
 	using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Delta.UserInterface;
 	using Delta.UserInterface.Controls;
 	using Delta.UserInterface.Materials;
@@ -28,6 +29,8 @@
 		private const string EmptyIconSizeProperty = "EmptyIconSize";
 		private const string FullIconProperty = "FullIcon";
 		private const string FullIconSizeProperty = "FullIconSize";
+		private const string EmptyIconSpacingProperty = "EmptyIconSpacing";
+		private const string FullIconSpacingProperty = "FullIconSpacing";
 
 		#endregion
 
@@ -42,7 +45,7 @@
 		}
 
 		[Browsable(true)]
-		[DisplayName("Full icon")]
+		[DisplayName("Empty icon")]
 		[Description("Icon for empty slider")]
 		public Material EmptyIcon {
 			get;
@@ -57,9 +60,25 @@
 		}
 
 		[Browsable(true)]
+		[DisplayName("Full icon Spacing")]
+		[Description("Gap between the slider and the full icon. Negative values overlap the slider.")]
+		public float FullIconSpacing {
+			get;
+			set;
+		}
+
+		[Browsable(true)]
 		[DisplayName("Empty icon Size")]
 		[Description("Size of the empty icon.")]
 		public Size EmptyIconSize {
+			get;
+			set;
+		}
+
+		[Browsable(true)]
+		[DisplayName("Empty icon Spacing")]
+		[Description("Gap between the slider and the empty icon. Negative values overlap the slider.")]
+		public float EmptyIconSpacing {
 			get;
 			set;
 		}
@@ -94,41 +113,44 @@
 		/// </summary>
 		protected override void DrawControl() {
 			base.DrawControl();
+			if (EmptyIcon != null) {
+				EmptyIcon.Draw(GetAreaBeforeTrack(EmptyIconSize, EmptyIconSpacing), ClipArea);
+			}
+			if (FullIcon != null) {
+				FullIcon.Draw(GetAreaAfterTrack(FullIconSize, FullIconSpacing), ClipArea);
+			}
+		}
+
+		/// <summary>
+		/// Area of an icon in front of the track: to the left when horizontal, above otherwise. The
+		/// icon is centered on the track and ends the given spacing before the track's edge. With
+		/// DrawArea.Left 0.3, Center.Y 0.5, the default empty icon size and no spacing, a horizontal
+		/// slider gets a rectangle that starts at x 0.278515625 and y 0.4853515625.
+		/// </summary>
+		private Delta.Utilities.Datatypes.Rectangle GetAreaBeforeTrack(Size iconSize, float spacing) {
 			if (Orientation == Delta.UserInterface.LayoutProperties.OrientationType.Horizontal) {
-				if (EmptyIcon != null) {
-					// The empty icon sits flush against the track's left edge and is centered
-					// vertically. With DrawArea.Left 0.3, Center.Y 0.5 and the default empty icon
-					// size, the rectangle starts at x 0.278515625 and y 0.4853515625.
-					Delta.Utilities.Datatypes.Rectangle leftArea = new Delta.Utilities.Datatypes.Rectangle(
-						DrawArea.Left - EmptyIconSize.Width, DrawArea.Center.Y - (EmptyIconSize.Height / 2), EmptyIconSize.Width, 
-						EmptyIconSize.Height);
-					EmptyIcon.Draw(leftArea, ClipArea);
-				}
-				if (FullIcon != null) {
-					// The full icon starts exactly at the track's right edge and is centered on
-					// the same line as the empty icon.
-					Delta.Utilities.Datatypes.Rectangle rightArea = new Delta.Utilities.Datatypes.Rectangle(
-						DrawArea.Right, DrawArea.Center.Y - (FullIconSize.Height / 2),
-						FullIconSize.Width, FullIconSize.Height);
-					FullIcon.Draw(rightArea, ClipArea);
-				}
-			} else {
-				if (EmptyIcon != null) {
-					// In the vertical layout, the empty icon sits directly above the track's top
-					// edge and the full icon directly below its bottom edge, both shifted left by
-					// half the empty icon's width.
-					Delta.Utilities.Datatypes.Rectangle topArea = new Delta.Utilities.Datatypes.Rectangle(
-					DrawArea.Left - (EmptyIconSize.Width / 2), DrawArea.Top - EmptyIconSize.Height,
-					EmptyIconSize.Width, EmptyIconSize.Height);
-					EmptyIcon.Draw(topArea, ClipArea);
-				}
-				if (FullIcon != null) {
-					Delta.Utilities.Datatypes.Rectangle bottomArea = new Delta.Utilities.Datatypes.Rectangle(
-					DrawArea.Left - (EmptyIconSize.Width / 2), DrawArea.Bottom,
-					FullIconSize.Width, FullIconSize.Height);
-					FullIcon.Draw(bottomArea, ClipArea);
-				}
-			}
+				return new Delta.Utilities.Datatypes.Rectangle(
+					DrawArea.Left - spacing - iconSize.Width, DrawArea.Center.Y - (iconSize.Height / 2),
+					iconSize.Width, iconSize.Height);
+			}
+			return new Delta.Utilities.Datatypes.Rectangle(
+				DrawArea.Center.X - (iconSize.Width / 2), DrawArea.Top - spacing - iconSize.Height,
+				iconSize.Width, iconSize.Height);
+		}
+
+		/// <summary>
+		/// Area of an icon behind the track: to the right when horizontal, below otherwise. The
+		/// icon is centered on the track and starts the given spacing after the track's edge.
+		/// </summary>
+		private Delta.Utilities.Datatypes.Rectangle GetAreaAfterTrack(Size iconSize, float spacing) {
+			if (Orientation == Delta.UserInterface.LayoutProperties.OrientationType.Horizontal) {
+				return new Delta.Utilities.Datatypes.Rectangle(
+					DrawArea.Right + spacing, DrawArea.Center.Y - (iconSize.Height / 2),
+					iconSize.Width, iconSize.Height);
+			}
+			return new Delta.Utilities.Datatypes.Rectangle(
+				DrawArea.Center.X - (iconSize.Width / 2), DrawArea.Bottom + spacing,
+				iconSize.Width, iconSize.Height);
 		}
 
 		#region Preloading
@@ -154,12 +176,14 @@
 
 		public override Delta.Utilities.Xml.XmlNode SaveToXml(Delta.Utilities.Xml.XmlNode parentNode, Delta.Utilities.Xml.XmlInfo info) {
 			Delta.Utilities.Xml.XmlNode node = base.SaveToXml(parentNode, info);
-			// Sizes and icons are written only in XmlFile mode; other modes save just the base
+			// Sizes, gaps and icons are written only in XmlFile mode; other modes save just the base
 			// slider data. Each icon is written as a list of zero or one material, so a null icon
 			// is stored as an empty list.
 			if (info.Mode == LoadSaveMode.XmlFile) {
 				node.AddAttribute(EmptyIconSizeProperty, EmptyIconSize.ToString());
 				node.AddAttribute(FullIconSizeProperty, FullIconSize.ToString());
+				SaveSpacing(node, EmptyIconSpacingProperty, EmptyIconSpacing);
+				SaveSpacing(node, FullIconSpacingProperty, FullIconSpacing);
 
 				var emptyIconList = new List<Material>();
 				if (EmptyIcon != null) {
@@ -183,6 +207,8 @@
 			if (info.Mode == LoadSaveMode.XmlFile) {
 				EmptyIconSize = Size.FromString(node.GetAttribute(EmptyIconSizeProperty, false));
 				FullIconSize = Size.FromString(node.GetAttribute(FullIconSizeProperty, false));
+				EmptyIconSpacing = LoadSpacing(node, EmptyIconSpacingProperty);
+				FullIconSpacing = LoadSpacing(node, FullIconSpacingProperty);
 			}
 			// Icons are read in every mode. Only the first material of each list is used, and an
 			// empty list keeps the icon the control already has.
@@ -196,6 +222,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a gap independent of the current culture. A gap of zero is the default and is
+		/// left out of the layout.
+		/// </summary>
+		private static void SaveSpacing(Delta.Utilities.Xml.XmlNode node, string name, float spacing) {
+			if (spacing != 0.0f) {
+				node.AddAttribute(name, spacing.ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads a gap written by SaveSpacing. A missing attribute means zero, and text that is not
+		/// a number is treated the same way.
+		/// </summary>
+		private static float LoadSpacing(Delta.Utilities.Xml.XmlNode node, string name) {
+			float spacing;
+			if (float.TryParse(node.GetAttribute(name, false), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out spacing)) {
+				return spacing;
+			}
+			return 0.0f;
+		}
+
 		#endregion
 	}
 }
